A long file name in the download window can only be shown whole or cut off at the end, which hides the extension. Offer views a bindable DisplayFileName of at most 40 characters that keeps the beginning and the ending, while FileName stays as assigned.

Today the model gives a view only the name exactly as it was assigned: the setter stores the value in _fileName and announces FileName, with nothing prepared for a narrow label. A view can trim text itself, but ordinary trimming removes the end of the string. For a file name that is the worst part to lose, because the extension and often a version or date sit there.

I put the shortened form in the model as a read-only property computed from _fileName, next to the value it depends on. Shortening inside the FileName setter would be smaller, but other code probably uses FileName for more than showing it, so that value must stay whole. A second stored field would only add something to keep in step. Since the text is computed, the setter has to announce DisplayFileName as well, or a bound label would keep the old name. The header comment says each setter reports its own property's name, so it needs to mention this second announcement.

The limit is 40 characters: the first 27, one ellipsis character and the last 12. With quarterly-sales-report-north-region-final-version-2024.xlsx, which has 59 characters, a view today gets all 59 from FileName. DisplayFileName gives quarterly-sales-report-nort…on-2024.xlsx, and FileName still gives the full name. A short name such as setup.exe comes out of both unchanged.

A null name stays null, and a name of exactly 40 characters is not shortened, so a test should pin down lengths 40 and 41 as well as null. It should also check that a new name raises both notifications and that an equal one raises neither. Two long names that differ only in the middle give the same short text, yet DisplayFileName is still announced; that costs a harmless refresh. The cut counts UTF-16 units, so it could split an emoji at the boundary, which I accept for a label. Existing bindings to FileName need no change, but a view has to bind to DisplayFileName to benefit.

@@ -2,7 +2,8 @@
  * Holds the progress of one file download for binding: file name, speed, amount downloaded, total
  * size and percentage. Each setter returns early when the new value equals the stored one.
  * Otherwise it stores the value and calls OnPropertyChanged with the property's name, so listeners
- * hear only of real changes.
+ * hear only of real changes. The FileName setter also announces DisplayFileName, the shortened
+ * form for showing in a view, which is computed from the file name.
  */
 using EfficiencyTool.Common.Extends;
 
@@ -24,6 +25,23 @@
                 if (string.Equals(_fileName, value, System.StringComparison.Ordinal)) return;
                 _fileName = value;
                 OnPropertyChanged(nameof(FileName));
+                OnPropertyChanged(nameof(DisplayFileName));
+            }
+        }
+
+        /// <summary>
+        /// 用于显示的文件名称，过长时省略中间部分，保留开头和结尾（含扩展名）
+        /// </summary>
+        public string DisplayFileName
+        {
+            get
+            {
+                const int maxLength = 40;
+                const int tailLength = 12;
+                if (_fileName == null || _fileName.Length <= maxLength) return _fileName;
+                // One character of the limit goes to the ellipsis.
+                return _fileName.Substring(0, maxLength - tailLength - 1) + "…"
+                    + _fileName.Substring(_fileName.Length - tailLength);
             }
         }
 
